Wrapped text in a rotated cell ignores the line spacing setting: lines always sit exactly one line height apart, whatever spacing is asked for. Rotated text should open up or tighten with line spacing in either direction of rotation, and look unchanged at normal spacing.

GetRotatedLayout receives lineAdvance, but the sideways step between lines never uses it. lineX grows by breaks[prevLine].Instance / sinA, that is, by one bare line height, so a spacing of 1.5 and a spacing of 1 give the same xPos values. With three 12-unit lines at 90° and an advance of 1.5, lineX is 0, 12, 24 today, and I want 0, 18, 36. At -90° the sine is negative, so 0, -12, -24 becomes 0, -18, -36.

The obvious move is to multiply the existing step by lineAdvance, but that goes wrong when line heights differ. The step takes the current line's height for positive rotation and the previous line's for negative rotation. Scaling it directly would take the extra space from a different line depending on the sign of the angle. I keep the base step as it is and add breaks[i - 1].Instance * (lineAdvance - 1) before dividing by sinA, so the extra always belongs to the line before. I take that to be how unrotated text spreads its lines too.

Heights of 12, 20 and 12 with an advance of 1.5 show the difference. At 90° the present positions are 0, 20, 32. Plain scaling gives 0, 30, 48, which puts a gap of 10 after the 12-unit line. The new step gives 0, 26, 48, with gaps of 6 and then 10. At -90° it gives 0, -18, -48, with the same gaps of 6 and 10.

With an advance of 1 the extra term is zero, so positions stay as they are, and a single line never reaches the step. An advance below 1 makes the term negative and pulls lines together. Callers of RequestPurge will notice different x positions, and probably a wider or narrower rectangle, for rotated multi-line text whose spacing is not 1. It still has to be checked that none of them already compensates for the missing spacing. A test should pin the mixed-height case at 90° and -90° with 1.5, and the unchanged positions with 1.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Places rotated lines. Each line's vertical extent is |width·sin| + height·cos. Lines
-        /// step sideways by a line height divided by sin. One x offset, chosen by alignment, is
+        /// step sideways by a line height divided by sin, and lineAdvance widens or narrows that
+        /// step in proportion to the previous line's height. One x offset, chosen by alignment, is
         /// then added to every line, and the bounds of all lines are merged into the returned
         /// rectangle.
         /// </summary>
@@ -439,11 +440,15 @@
                 double horzHeight = breaks[i].Instance * sinA;
 
                 // Positive rotation uses the current line's height and negative rotation the
-                // previous line's. Example at 90° with 12-unit lines: lineX is 0, 12, 24.
+                // previous line's. The space added by lineAdvance always comes from the previous
+                // line, as in GetHorizontalLayout, so both directions get the same gaps. Example
+                // at 90° with 12-unit lines: lineX is 0, 12, 24 with advance 1, and 0, 18, 36 with
+                // advance 1.5.
                 if (i > 0)
                 {
                     int prevLine = rotation > 0 ? i : i - 1;
-                    lineX += breaks[prevLine].Instance / sinA;
+                    double extraSpace = breaks[i - 1].Instance * (lineAdvance - 1);
+                    lineX += (breaks[prevLine].Instance + extraSpace) / sinA;
                 }
                 xPos[i] = lineX;
                 // The y difference from the first line is turned into a horizontal shift of
